HistoryStack keeps every state it is given for as long as the file stays open. Each state is a string, apparently the complete text of the file, so a long session on a large file keeps adding copies in memory and nothing ever releases the oldest ones.

Whoever creates a history should be able to give it a limit on how many characters it holds for undo and redo together. Beyond that limit the oldest undo steps go first, but the most recent undo step must survive and redo steps must not be sacrificed. A history created without a limit must behave as it does today.

The class holds two Stack<string> fields, m_Undo and m_Redo, and every distinct state handed to Push lands on the first of them. The summary calls it an undo/redo stack for a file, and the comment in Push speaks of an identical save, so I take each string to be a full text and not a small description of a change. Nothing in Push, Undo or Redo removes an entry because of its age. The undo stack therefore grows with every distinct state until someone clears it or the user undoes back through it.

For small files this is harmless. For a file of two million characters each state costs about four megabytes, since a char takes two bytes, and a hundred distinct states come to roughly four hundred. Most of that is text the user is unlikely to return to, yet the class gives its owner no way to say so.

The first choice is the unit of the limit. A maximum number of steps is easier to explain, but it limits the wrong quantity: fifty steps of a short file are nothing, while fifty steps of a huge one are the whole problem. Counting characters follows the actual cost, and string.Length makes it cheap. So the limit is a long called MaxChars, passed to a second constructor, and it covers undo and redo together because both hold full texts.

The second choice is the container. Stack<string> only exposes its top, so dropping the bottom entry would mean copying the stack out and rebuilding it. LinkedList<string> removes from either end in constant time and lives in System.Collections.Generic, which these types already come from. The last node plays the top, so Peek becomes Last.Value, Push becomes AddLast and Pop becomes reading Last.Value followed by RemoveLast. A List<string> would also work, but removing its first element shifts all the others.

LinkedList has no Pop, so I want a small PopState helper for Undo and Redo. Both call it only after their count check, UndoCount > 0 or RedoCount > 0, so Last is never null there. The duplicate checks also read the top only inside a block guarded by a nonzero count, which makes Last.Value as safe as Peek is now.

Pushing goes through a PushState helper that appends and then trims. The three places that push a state share it, so none of them can forget the limit. The trimming loop runs while more than one undo entry remains and the two lists together hold more than m_MaxChars characters, and each turn removes the first node of m_Undo. I sum the lengths afresh instead of maintaining a running total. A total would have to be corrected at every pop and every clear, and one missed correction would quietly skew the limit. Walking both lists each time the loop compares the total with the limit, only when a limit is set, is a small price for an action at editing pace.

Which entries to give up matters more than how. The bottom of m_Undo is the oldest text, the one the user is least likely to want. The bottom of m_Redo is the opposite: after several undos it is the newest text, the work the user had before stepping back. Dropping that could lose the latest version of the file just because the user looked at an earlier one. So the loop touches only m_Undo, and redo entries leave only as they do now, by being popped or by the clear.

That makes the limit a soft one, in two ways. A single state larger than the limit still stays on the undo stack, because the loop stops at one entry; otherwise a large file would have no undo at all. And undoing from a long text to a short one trades a small entry for a big one, which can leave the total above the limit once m_Undo is down to its last entry. The excess should be about one file text in ordinary use, and the next distinct push drops the redo entries anyway. I state both in the constructor's summary so that nobody reads the number as a hard ceiling.

The order inside Push has to change as well. Today it pushes the state and then clears the redo stack, and with no limit the order makes no difference. With trimming it does: redo text about to be discarded would still be counted, and undo entries would be thrown away to make room for it. Clearing m_Redo first means the loop measures only what is going to stay.

Take a limit of 10 and push "aaaa", "bbbbb" and "ccc" in turn. Under the present lines the undo stack ends with three entries and 12 characters, and no limit can be given. Under the new lines the total goes 4, 9, 12, the third push exceeds 10, "aaaa" is removed, and "bbbbb" and "ccc" remain with 8 characters. Without a limit the new lines keep all three, as now.

Continue with Undo("dddd"). It pops and returns "ccc", then pushes "dddd" for redo, so the lists hold "bbbbb" and "dddd", 9 characters, and nothing is trimmed. If the user then edits and Push("ccc") is called, clearing first leaves "bbbbb" and "ccc" at 8 characters. Had the push come first, the total would have been 5 + 4 + 3, or 12, and "bbbbb" would have been lost for the sake of a redo entry that was cleared a moment later.

Compatibility rests on the parameterless constructor. Adding any constructor removes the implicit one, so I declare it explicitly; other code probably creates the history with no arguments and must still compile. It leaves m_MaxChars at 0, which the trimming code takes as no limit and returns at once. I treat negative values the same way rather than throwing, since this class raises no argument errors in the lines I am working on. A null state can be pushed today, so the character count skips nulls instead of failing on them.

One consequence is visible to a caller who opts in: UndoCount may stay level after a Push, or fall by more than one on an Undo, because older entries can leave at the same time. Code that only uses the count to enable a menu item is unaffected, since the last undo entry is never trimmed. Whoever creates the history still has to choose a figure for the limit to have any effect.

Tests should pin down the sequence above with a limit of 10, including the states returned by successive undos, and the same pushes with no limit keeping all three. A single state longer than the limit should still be undoable. An Undo that moves a long text onto the redo side, with one short undo entry left, should keep both. The push after an undo deserves its own case, because only the clear-before-push order makes it pass.

@@ -4,13 +4,79 @@
 namespace RLExpress
 {
     /// <summary>
-    /// Implements an undo/redo stack for a file
+    /// Implements an undo/redo stack for a file, optionally limited in the amount of text it holds
     /// </summary>
     class HistoryStack
     {
-        //  Construct the stacks
-        private Stack<string>   m_Undo = new Stack<string>();
-        private Stack<string>   m_Redo = new Stack<string>();
+        //  Construct the stacks; the last item of each list is its top, the first its bottom
+        private LinkedList<string>  m_Undo = new LinkedList<string>();
+        private LinkedList<string>  m_Redo = new LinkedList<string>();
+
+        //  Characters both stacks may hold together; 0 or less means no limit
+        private readonly long   m_MaxChars = 0;
+
+        /// <summary>
+        /// Creates a history that keeps every state.
+        /// </summary>
+        public HistoryStack()
+        {
+        }
+
+        /// <summary>
+        /// Creates a history that drops its oldest undo entries once undo and redo together hold
+        /// more than MaxChars characters. Zero or less means no limit.
+        /// The latest undo entry and all redo entries are always kept, so the total can still
+        /// exceed the limit when single states are large.
+        /// </summary>
+        public HistoryStack(long MaxChars)
+        {
+            m_MaxChars = MaxChars;
+        }
+
+        //  Removes and returns the top item; the stack must not be empty
+        private static string PopState(LinkedList<string> States)
+        {
+            string  topState = States.Last.Value;
+
+            States.RemoveLast();
+            return topState;
+        }
+
+        //  Puts an item on top of one of the stacks and applies the limit
+        private void PushState(LinkedList<string> States, string NewState)
+        {
+            States.AddLast(NewState);
+            TrimUndo();
+        }
+
+        private void TrimUndo()
+        {
+            if (m_MaxChars <= 0)
+            {
+                return;
+            }
+
+            //  Only undo entries are dropped: the bottom of the redo stack is the newest work
+            while (m_Undo.Count > 1 && CountChars(m_Undo) + CountChars(m_Redo) > m_MaxChars)
+            {
+                m_Undo.RemoveFirst();
+            }
+        }
+
+        private static long CountChars(LinkedList<string> States)
+        {
+            long    chars = 0;
+
+            foreach (string state in States)
+            {
+                if (state != null)
+                {
+                    chars += state.Length;
+                }
+            }
+
+            return chars;
+        }
 
         public int  UndoCount
         {
@@ -40,7 +106,7 @@
             {
                 // Comparing against the top only stops consecutive repeats; string == compares
                 // contents, so an identical save is skipped and the redo history is kept.
-                if (CurrentState == m_Undo.Peek())
+                if (CurrentState == m_Undo.Last.Value)
                 {
                     bPush = false;
                 }
@@ -48,11 +114,11 @@
 
             if (bPush)
             {
+                //  Clear the redo stack first, so its text does not count against the limit
+                m_Redo.Clear();
+
                 //  Update the undo stack
-                m_Undo.Push(CurrentState);
-
-                //  Clear the redo stack
-                m_Redo.Clear();
+                PushState(m_Undo, CurrentState);
             }
         }
 
@@ -76,7 +142,7 @@
             if (UndoCount > 0)
             {
                 //  save the item to return
-                retState = m_Undo.Pop();
+                retState = PopState(m_Undo);
             }
 
             //  Prevent duplicates
@@ -84,7 +150,7 @@
             {
                 // Duplicate check only looks at the top of the redo stack, so the state may still
                 // appear deeper in it.
-                if (CurrentState == m_Redo.Peek())
+                if (CurrentState == m_Redo.Last.Value)
                 {
                     bPush = false;
                 }
@@ -93,7 +159,7 @@
             if (bPush)
             {
                 //  push on the graphic onto the redo stack
-                m_Redo.Push(CurrentState);
+                PushState(m_Redo, CurrentState);
             }
 
             //  return the previous state
@@ -113,13 +179,13 @@
             if (RedoCount > 0)
             {
                 //  save the item to return
-                retState = m_Redo.Pop();
+                retState = PopState(m_Redo);
             }
 
             //  Prevent duplicates
             if (m_Undo.Count != 0)
             {
-                if (CurrentState == m_Undo.Peek())
+                if (CurrentState == m_Undo.Last.Value)
                 {
                     bPush = false;
                 }
@@ -128,7 +194,7 @@
             if (bPush)
             {
                 //  push on the graphic onto the undo stack
-                m_Undo.Push(CurrentState);
+                PushState(m_Undo, CurrentState);
             }
 
             //  return the next state
